The tolerant float comparisons (CompareIt, AlmostEqualTo, LessThan and the rest) always take their tolerance from the magnitude of the first value. This makes them awkward when that value is zero or sits near a power of ten. Comparing zero with a tiny residue practically never counts as equal, and swapping the two arguments can change the answer. Callers who know the scale of their data should be able to supply it as a third argument to CompareIt and all five helpers, and have it decide the tolerance. Existing two-argument calls must keep compiling and returning the same results.

CompareIt computes iPower from Math.Abs(value1) and picks its threshold from that power, so the first operand alone decides how strict the comparison is. The comment above that line already admits the consequence, which is that the order of the arguments can matter near a power of ten. The five helpers only test the sign of CompareIt's result, so they inherit the same behaviour. Nothing in these signatures lets a caller say what size of number the data is really about.

The comment's own example shows the first symptom. For 99.99995f.AlmostEqualTo(100f), iPower is 1 and the tolerance is 1e-5. The gap is about 5e-5, so the result is false. With the arguments swapped, iPower is 2, the tolerance is 1e-4 and the result is true. If the caller can pass 100f as the scale, both orders use power 2 and the tolerance 1e-4, so both return true.

Zero is the worse case. With value1 equal to 0f, Log10 gives negative infinity, and the comparison falls into the branch with tolerance 1e-15. So 0f.AlmostEqualTo(0.00001f) is false today, even if both numbers are residues of a calculation on values around 100. With a scale of 100f the tolerance becomes 1e-4, the difference of roughly 1e-5 is below it, and the result is true. LessThan on the same inputs goes from true to false, because the two values now count as equal.

One alternative is to derive the scale from the larger of the two operands. That would make the comparison symmetric, but it would silently change results for existing callers near powers of ten. It would also do little for zero against a tiny residue, because the larger operand is then tiny as well. Only the caller knows the scale of the surrounding data, so it has to be an argument. I call it BasedOn, which is probably the name this class already uses for a reference magnitude; that is worth a quick check for consistency.

I prefer real overloads to an optional parameter on the existing methods. A method group such as SingleExtensions.CompareIt can be converted to a two-argument delegate today, and that conversion would stop compiling if the method gained a third parameter, even an optional one. Already compiled assemblies would also fail to find the old signature. With overloads, the two-argument CompareIt stays and simply passes value1 as BasedOn. The existing body moves under the three-argument form, where only the iPower line reads BasedOn instead of value1. Since value1 is then the same number in the same expression, two-argument results cannot change.

This also means that I need no marker for a scale that was not given. Every BasedOn is taken literally, and its sign is ignored through Math.Abs. A BasedOn of 0 gives the strictest tolerance, 1e-15, just as a zero value1 does now. A very large one, including float.MaxValue, gives the tolerance 1 that the summary states for power 7 and above. Equal values still return 0 before any scale is looked at.

The helpers need the same third argument, otherwise callers would have to go back to testing the sign of CompareIt themselves. Five short overloads after GreaterThan cover them, and each one passes BasedOn straight through. Some comments have to follow. The CompareIt summary points at a switch that now belongs to the overload, and the scale comment says that only value1 counts, which then holds only for the two-argument form.

Tests should pin the two-argument results first: 100f against 99.99995f is equal, and the swapped order is not. They should then check that both orders are equal with 100f as the scale, and that a scale of -100f behaves the same. 0f against 0.00001f should be unequal without a scale and equal with 100f. Finally, each helper overload deserves one case inside the tolerance and one outside, for example 100f against 101f with scale 100f, where LessThan stays true.

@@ -164,21 +164,33 @@
         /// Three-way comparison with a tolerance. It returns 0 when the two values differ by less
         /// than a threshold chosen from value1's magnitude alone, and otherwise -1 or 1 by plain
         /// order. The thresholds run from 1 at power 7 and above down to 1e-15 below power -10, as
-        /// listed in the switch.
+        /// listed in the switch of the overload that takes BasedOn.
         /// </summary>
         public static int CompareIt(this float value1, float value2)
+        {
+            return CompareIt(value1, value2, value1);
+        }
+
+        /// <summary>
+        /// The same comparison, but the magnitude of BasedOn picks the threshold instead of
+        /// value1's. Use it when the scale of the data is known, above all when value1 may be 0:
+        /// 0f against 0.00001f gives -1 on its own and 0 with BasedOn 100f. Every BasedOn is taken
+        /// as given, float.MaxValue included, and its sign is ignored.
+        /// </summary>
+        public static int CompareIt(this float value1, float value2, float BasedOn)
         {
             if (value1 == value2) return 0;
             float Diff = Math.Abs(value2 - value1);
             int iRet = (value1 < value2) ? -1 : 1;
             try
             {
-                // Only value1 sets the scale, so the order of the arguments can matter near a
-                // power of ten. 100f.AlmostEqualTo(99.99995f) uses power 2 and tolerance 1e-4, so
-                // it is true. 99.99995f.AlmostEqualTo(100f) uses power 1 and tolerance 1e-5, so it
-                // is false, the gap being about 5e-5. When value1 is 0 the power is negative
-                // infinity and the 1e-15 branch applies.
-                double iPower = Math.Floor(Math.Log10(Math.Abs(value1)));
+                // Only BasedOn sets the scale. The two-argument form passes value1 for it, so
+                // there the order of the arguments can matter near a power of ten.
+                // 100f.AlmostEqualTo(99.99995f) uses power 2 and tolerance 1e-4, so it is true.
+                // 99.99995f.AlmostEqualTo(100f) uses power 1 and tolerance 1e-5, so it is false,
+                // the gap being about 5e-5. With BasedOn 100f both orders are true. When BasedOn
+                // is 0 the power is negative infinity and the 1e-15 branch applies.
+                double iPower = Math.Floor(Math.Log10(Math.Abs(BasedOn)));
                 if (iPower < -10)
                 {
                     // value smaller is better than presision floating point uses!
@@ -234,6 +246,7 @@
         /// <summary>
         /// All five helpers read CompareIt, so values within tolerance count as equal:
         /// 100f.LessThan(100.00001f) is false while 100f.LessOrEqualTo(100.00001f) is true.
+        /// The tolerance comes from value1; the overloads with BasedOn take it from there instead.
         /// </summary>
         public static bool AlmostEqualTo(this float value1, float value2)
         {
@@ -254,6 +267,31 @@
         public static bool GreaterThan(this float value1, float value2)
         {
             return CompareIt(value1, value2) > 0;
+        }
+
+        /// <summary>
+        /// The same five helpers with the tolerance taken from the magnitude of BasedOn, so
+        /// 0f.AlmostEqualTo(0.00001f, 100f) is true and 0f.LessThan(0.00001f, 100f) is false.
+        /// </summary>
+        public static bool AlmostEqualTo(this float value1, float value2, float BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) == 0;
+        }
+        public static bool LessOrEqualTo(this float value1, float value2, float BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) <= 0;
+        }
+        public static bool GreaterOrEqualTo(this float value1, float value2, float BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) >= 0;
+        }
+        public static bool LessThan(this float value1, float value2, float BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) < 0;
+        }
+        public static bool GreaterThan(this float value1, float value2, float BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) > 0;
         }
 
     }
